The nine 已开发利用 columns, S5 to S13, fill the middle of this list, and a screen that only needs the basic register has no good way to leave them out. Clearing them one at a time disposes each header, so its caption and width are lost. Replacements land at the far right. Clearing them before the form sets its captions breaks that setup.

Let the list hide and show these nine columns as one setting, shown by default, with a change notification. Hidden headers must stay usable and return between S4 and S14 as they were. Rows already loaded need not be refreshed.

The nine columns from S5 to S13 belong together. Every one of their region titles starts with 已开发利用, and they sit between S4 and S14. The class has no notion of that group, though. Each of the nine has its own hook, and all nine hooks do the same thing with a different key.

Today the only way to take such a column out of the list is to clear its property. The hook then sees an OldValue, removes it from ListView.Columns and disposes it. That suits a header which is really being replaced, but it is a poor way to put a column out of sight for a while, because the configured object is gone afterwards.

The way back is just as lossy. A new header goes through Init if it is not yet initialized and is then passed to ListView.Columns.Add, which appends. Nothing in the hook copies the caption or width from the old header, and nothing puts the new one back where the old one stood.

There is also a timing trap. The comment at the top of the class says InitializeComponent assigns names, captions and widths and needs all nineteen headers to be non-null at that point. A subclass that clears S5 at the end of its DefineComponent would therefore probably fail a moment later with a null reference. The natural place to choose a shorter list is the one place where clearing a column is unsafe.

So I want to separate "this column exists" from "this column is in the list" for this group. A ShowDeveloped property, true by default, controls only membership in ListView.Columns. S5 to S13 keep their headers while the group is hidden, which means captions, widths and any references callers hold all survive, and the setup code still finds every header it expects.

The obvious alternative is a group flag that sets the nine properties to null and later fills them again. It would need no new state, but it inherits every problem above: disposed headers, lost captions, wrong position. I could patch that by remembering nine captions and widths, yet that would be a second copy of what the headers already hold. Keeping the headers is simpler and loses nothing.

With the default order, hiding S5 to S13 leaves QCSJ, S1, S2, S3, S4, S14, S15, ZY, CREATETITLE and CREATETIME, ten columns. Suppose S5 has a width of 140 at that moment. Under the present hooks, clearing S5 and assigning a fresh header disposes the object that held 140 and puts the fresh one after CREATETIME. With the new property, S5 is the same object before, during and after hiding, so its width is still 140, and it comes back directly after S4.

Getting the position right takes some care. The file only ever uses Add and Remove on the column collection, and I prefer to stay with those two instead of assuming an insert with an index. When the group is shown, I append the nine in order and then take the columns that belong behind them and append those again. Starting from the ten columns above, the first step leaves S5 to S13 after CREATETIME, and the second moves S14, S15, ZY, CREATETITLE and CREATETIME behind S13. The result is the original order.

A subclass may have columns of its own at the end. With a fixed list of five followers, those would end up in front of S5 after the group is shown again. For that reason the followers come from a protected virtual method, ColumnsAfterDeveloped, which such a subclass can extend. I cannot infer an unknown column's place from Add and Remove alone, so an explicit hook is the honest answer. The default screen needs nothing from it.

The nine per-column hooks have to respect the setting too. If S7 receives a new header while the group is hidden, the present code would add it and one column would appear on its own. If S7 is cleared while hidden, the code would ask the collection to remove something it does not hold. I move the shared body into ChangeDevelopedColumn, which takes the change args and the key, and adds or removes only while ShowDeveloped is true. Init and Dispose happen either way, so a header assigned while hidden is ready when the group is shown. The virtual OnS5Changed to OnS13Changed stay in place with their signatures, so an override that calls its base keeps working.

While ShowDeveloped is true, the shared method does exactly what the nine hooks do now: remove, dispose, set HasListView, initialize under the same key, append. Swapping a single S8 in a visible list still puts the new header last. Nobody who ignores the new property gets a different result, and I leave that behaviour alone on purpose because existing callers may rely on it.

The default has to hold even if the base constructor already runs the component setup. A C# field initializer in a derived class runs before the base constructor, so _ShowDeveloped is true in time. Setting the property to false before any header exists is harmless as well: the hook skips null entries, and the nine are then created and initialized without being added. The change event uses the plain System.EventHandler; I am not certain the PropertyChangeArgs type accepts a bool, and a listener can read ShowDeveloped itself. As with the single columns, the hook runs before the event.

Two limits remain. The property only touches the column collection, so rows that are already loaded keep their cells and would probably no longer line up with the headings; a caller should set it before loading or reload afterwards, and the comment on the property says so. Also, if the list view disposes the columns it contains when the form closes, hidden headers would not be among them. They are probably light enough for that not to matter, but what Init registers still has to be checked.

A test should pin the ten remaining columns after hiding, the full original order after showing, and that S5 is the same undisposed instance throughout. It should also assign a new S7 while hidden, confirm the list does not grow, and find that header between S6 and S8 once the group is shown. Clearing S9 while hidden should leave eight columns to come back. A subclass that sets ShowDeveloped to false in DefineComponent should get through InitializeComponent without an error. Setting the property to its current value should raise no event.

@@ -6,7 +6,9 @@
  * change event. An OnChanged hook keeps ListView.Columns in step by removing and disposing the old
  * header and by initializing and appending the new one. DefineComponent switches every column on,
  * so they are appended in that call order. InitializeComponent then assigns their names, captions
- * and widths, which requires all nineteen to be non-null at that point.
+ * and widths, which requires all nineteen to be non-null at that point. S5 through S13 can also be
+ * hidden and shown as one group with ShowDeveloped, which takes their headers out of
+ * ListView.Columns and puts them back without disposing them or clearing the properties.
  */
 namespace DORLADOR.Fi.GalneTra3.Base {
   using CN.Common;
@@ -287,6 +289,75 @@
       }
     }
     #endregion
+    #region ShowDeveloped - 已开发利用各列(S5至S13)整组显示
+    /// <summary>已开发利用各列是否显示</summary>
+    public bool ShowDeveloped {
+      // This tells whether the group is in the list, not whether its headers exist: S5 to S13
+      // keep their values while the group is hidden.
+      get { return _ShowDeveloped; }
+      set {
+        // Only the columns change here. Rows that are already loaded are left as they are, so set
+        // this before loading, or reload afterwards.
+        if (_ShowDeveloped == value) return;
+        _ShowDeveloped = value;
+        // As with the single columns, the hook runs before subscribers are told, so
+        // ListView.Columns already reflects the new state when the event fires.
+        OnShowDevelopedChanged(System.EventArgs.Empty);
+        ShowDevelopedChanged?.Invoke(this, System.EventArgs.Empty);
+      }
+    }
+    /// <summary>
+    /// Starts true, so the nine columns are in the list unless a subclass or caller hides them.
+    /// </summary>
+    bool _ShowDeveloped = true;
+    /// <summary>触发 已开发利用各列显示 改变事件</summary>
+    public event System.EventHandler ShowDevelopedChanged;
+    /// <summary>触发 已开发利用各列显示 改变事件</summary>
+    protected virtual void OnShowDevelopedChanged(System.EventArgs e) {
+      var developed = new AyColumnHeader[] { S5, S6, S7, S8, S9, S10, S11, S12, S13 };
+      if (!ShowDeveloped) {
+        // The headers are taken out but not disposed, so they keep their captions and widths for
+        // the next time the group is shown.
+        foreach (var column in developed) {
+          if (column != null) ListView.Columns.Remove(column);
+        }
+        return;
+      }
+      foreach (var column in developed) {
+        if (column != null) ListView.Columns.Add(column);
+      }
+      // Add appends, so the group now stands last. Appending the columns that belong behind it
+      // once more puts the group back in its place.
+      foreach (var column in ColumnsAfterDeveloped()) {
+        if (column == null) continue;
+        ListView.Columns.Remove(column);
+        ListView.Columns.Add(column);
+      }
+    }
+    /// <summary>排在已开发利用各列之后的列标</summary>
+    protected virtual AyColumnHeader[] ColumnsAfterDeveloped() {
+      // A subclass that appends columns of its own overrides this and adds them at the end;
+      // otherwise they stand before S5 once the group has been hidden and shown again.
+      return new AyColumnHeader[] { S14, S15, ZY, CREATETITLE, CREATETIME };
+    }
+    /// <summary>更换已开发利用的某一列标</summary>
+    void ChangeDevelopedColumn(PropertyChangeArgs<AyColumnHeader> e, string key) {
+      if (e.OldValue != null) {
+        // While the group is hidden the old header is not in ListView.Columns, so it only has to
+        // be disposed.
+        if (ShowDeveloped) ListView.Columns.Remove(e.OldValue);
+        e.OldValue.Dispose();
+      }
+      if (e.NewValue != null) {
+        HasListView = true;
+        // Init runs before Columns.Add, and also while the group is hidden, so the header is
+        // bound to ListView under its key before the collection receives it.
+        if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, key);
+        // A header assigned while the group is hidden joins the list when the group is shown.
+        if (ShowDeveloped) ListView.Columns.Add(e.NewValue);
+      }
+    }
+    #endregion
     #region S5 - 已开发利用-面积-2
     /// <summary>缺省列标</summary>
     protected virtual AyColumnHeader DefaultS5() {
@@ -316,15 +387,7 @@
     public event PropertyChangeHandler<AyColumnHeader> S5Changed;
     /// <summary>触发 已开发利用-面积-2 改变事件</summary>
     protected virtual void OnS5Changed(PropertyChangeArgs<AyColumnHeader> e) {
-      if (e.OldValue != null) {
-        ListView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        HasListView = true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "S5");
-        ListView.Columns.Add(e.NewValue);
-      }
+      ChangeDevelopedColumn(e, "S5");
     }
     #endregion
     #region S6 - 已开发利用-集体自主经营-面积-3
@@ -356,15 +419,7 @@
     public event PropertyChangeHandler<AyColumnHeader> S6Changed;
     /// <summary>触发 已开发利用-集体自主经营-面积-3 改变事件</summary>
     protected virtual void OnS6Changed(PropertyChangeArgs<AyColumnHeader> e) {
-      if (e.OldValue != null) {
-        ListView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        HasListView = true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "S6");
-        ListView.Columns.Add(e.NewValue);
-      }
+      ChangeDevelopedColumn(e, "S6");
     }
     #endregion
     #region S7 - 已开发利用-集体自主经营-年收益-4
@@ -396,15 +451,7 @@
     public event PropertyChangeHandler<AyColumnHeader> S7Changed;
     /// <summary>触发 已开发利用-集体自主经营-年收益-4 改变事件</summary>
     protected virtual void OnS7Changed(PropertyChangeArgs<AyColumnHeader> e) {
-      if (e.OldValue != null) {
-        ListView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        HasListView = true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "S7");
-        ListView.Columns.Add(e.NewValue);
-      }
+      ChangeDevelopedColumn(e, "S7");
     }
     #endregion
     #region S8 - 已开发利用-出租经营-面积-5
@@ -436,15 +483,7 @@
     public event PropertyChangeHandler<AyColumnHeader> S8Changed;
     /// <summary>触发 已开发利用-出租经营-面积-5 改变事件</summary>
     protected virtual void OnS8Changed(PropertyChangeArgs<AyColumnHeader> e) {
-      if (e.OldValue != null) {
-        ListView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        HasListView = true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "S8");
-        ListView.Columns.Add(e.NewValue);
-      }
+      ChangeDevelopedColumn(e, "S8");
     }
     #endregion
     #region S9 - 已开发利用-出租经营-承租人-6
@@ -476,15 +515,7 @@
     public event PropertyChangeHandler<AyColumnHeader> S9Changed;
     /// <summary>触发 已开发利用-出租经营-承租人-6 改变事件</summary>
     protected virtual void OnS9Changed(PropertyChangeArgs<AyColumnHeader> e) {
-      if (e.OldValue != null) {
-        ListView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        HasListView = true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "S9");
-        ListView.Columns.Add(e.NewValue);
-      }
+      ChangeDevelopedColumn(e, "S9");
     }
     #endregion
     #region S10 - 已开发利用-出租经营-起止时间-7
@@ -516,15 +547,7 @@
     public event PropertyChangeHandler<AyColumnHeader> S10Changed;
     /// <summary>触发 已开发利用-出租经营-起止时间-7 改变事件</summary>
     protected virtual void OnS10Changed(PropertyChangeArgs<AyColumnHeader> e) {
-      if (e.OldValue != null) {
-        ListView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        HasListView = true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "S10");
-        ListView.Columns.Add(e.NewValue);
-      }
+      ChangeDevelopedColumn(e, "S10");
     }
     #endregion
     #region S11 - 已开发利用-出租经营-年租金-8
@@ -556,15 +579,7 @@
     public event PropertyChangeHandler<AyColumnHeader> S11Changed;
     /// <summary>触发 已开发利用-出租经营-年租金-8 改变事件</summary>
     protected virtual void OnS11Changed(PropertyChangeArgs<AyColumnHeader> e) {
-      if (e.OldValue != null) {
-        ListView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        HasListView = true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "S11");
-        ListView.Columns.Add(e.NewValue);
-      }
+      ChangeDevelopedColumn(e, "S11");
     }
     #endregion
     #region S12 - 已开发利用-其他经营方式-面积-9
@@ -596,15 +611,7 @@
     public event PropertyChangeHandler<AyColumnHeader> S12Changed;
     /// <summary>触发 已开发利用-其他经营方式-面积-9 改变事件</summary>
     protected virtual void OnS12Changed(PropertyChangeArgs<AyColumnHeader> e) {
-      if (e.OldValue != null) {
-        ListView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        HasListView = true;
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "S12");
-        ListView.Columns.Add(e.NewValue);
-      }
+      ChangeDevelopedColumn(e, "S12");
     }
     #endregion
     #region S13 - 已开发利用-其他经营方式-年收益-10
@@ -636,17 +643,7 @@
     public event PropertyChangeHandler<AyColumnHeader> S13Changed;
     /// <summary>触发 已开发利用-其他经营方式-年收益-10 改变事件</summary>
     protected virtual void OnS13Changed(PropertyChangeArgs<AyColumnHeader> e) {
-      if (e.OldValue != null) {
-        ListView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null) {
-        HasListView = true;
-        // Init runs before Columns.Add, so the header is bound to ListView under its key before
-        // the collection receives it.
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "S13");
-        ListView.Columns.Add(e.NewValue);
-      }
+      ChangeDevelopedColumn(e, "S13");
     }
     #endregion
     #region S14 - 备注-11
@@ -880,7 +877,8 @@
       HasS15 = true;
       HasZY = true;
       HasCREATETITLE = true;
-      // Last of the nineteen; after it every column is present and appended.
+      // Last of the nineteen; after it every column is present and appended, except that S5 to
+      // S13 are present but not in the list if ShowDeveloped was turned off beforehand.
       HasCREATETIME = true;
     }
     /// <summary>初始化设计器组件</summary>
